The new label dialog is opened for a particular report, but it never says how large that report is or which unit it is measured in. Someone typing label dimensions has nothing to compare them with, and a report set up in tenths of a millimeter looks the same as one in hundredths of an inch. Show the report's current width and height in the dialog's title bar, after the existing title, in inches and in millimeters, with the report's own unit system first. Reports in any other unit should show their plain numbers and the unit's name.

The form already holds the report it works for in `_currentReport` and a text version of its unit in `_currentReportUnits`. The end of the constructor does one thing with that unit: if the text is "TenthsOfAMillimeter", it is shortened to "TenMM". That is an internal key, not something a person reads. The constructor then finishes, and nothing in that step turns the unit or the page dimensions into anything the user can see.

That matters because the raw numbers are ambiguous. A page width of 400 means four inches in a report measured in hundredths of an inch, but only 40 millimeters in one measured in tenths of a millimeter. Someone about to enter the dimensions of a new label needs to know which of these they are starting from. The report itself has the answer in `ReportUnit`, `PageWidth` and `PageHeight`, so no new input is needed from the wizard that opens the form.

I want the size in the title bar rather than in one of the layout items. The form's fields carry generic names, and I would be guessing which label or spin edit has room or the right meaning. The title belongs to the whole dialog and can be extended without touching the layout. `ShowReportSize` appends to whatever `Text` already holds, and uses the size alone if `Text` is empty, so an existing title is kept. If another part of the form assigns `Text` later, for instance while loading, it would overwrite the size; that is unlikely but still has to be checked.

For the conversion I switch on the `ReportUnit` value instead of reusing `_currentReportUnits`. That string is probably used as a lookup key elsewhere in the form, so its values, including "TenMM", stay exactly as they are. Reading the enum also means the display does not depend on whether the shortening has already happened. The three factors are constants: 0.01 inch per unit, 0.1 millimeter per unit, and 25.4 millimeters per inch. I keep the arithmetic in `decimal` so that common label sizes do not pick up binary rounding noise.

Take a report of 400 by 300 in hundredths of an inch. Today the constructor leaves the title alone, and the user learns nothing about those numbers. With the new code the title gains "4 x 3 in (101.6 x 76.2 mm)". A report of 1000 by 500 in tenths of a millimeter today only has its key changed to "TenMM"; afterwards its title ends with "100 x 50 mm (3.94 x 1.97 in)". The report's own system comes first because that is the exact figure, while the converted one may be rounded.

The format is "0.##", so whole numbers show no trailing zeros and converted values stop at two decimals. For a title this is enough, since nothing is computed from the text afterwards. `string.Format` follows the user's culture, so a system with a decimal comma shows "101,6", which fits what that user would expect to type. A unit other than these two falls to the default branch, which prints the unconverted numbers followed by the enum name. That is less friendly, but it is never wrong, whereas guessing a factor could be.

The constructor's parameters do not change. The wizard creates the form with itself and its report, and afterwards reads `SelectedProductID`; both keep working as before. The only thing it could notice is the longer title. The `ReportUnit` type needs the `DevExpress.XtraReports.UI` namespace, which the file so far spells out in full on the report field; importing it keeps the switch readable.

A test should pin down the text for both unit systems, using the two sizes above, because swapped factors would still produce plausible numbers. It should also check that a title set beforehand is still at the front, and that an empty title gives the size without a leading dash. A final check worth having is that "TenMM" is still the key for a metric report, since the display must not disturb it.

@@ -1,5 +1,6 @@
 using PermissionsDAL7;
 using System.Windows.Forms;
+using DevExpress.XtraReports.UI;
 using AldaVio.ES.Common;
 
 namespace AldaVio.ReportDesign
@@ -9,6 +10,10 @@
         private LabelInfo _selectedLabel;
         private string _currentReportUnits;
         private DevExpress.XtraReports.UI.XtraReport _currentReport;
+
+        private const decimal InchesPerReportUnit = 0.01m;
+        private const decimal MillimetersPerReportUnit = 0.1m;
+        private const decimal MillimetersPerInch = 25.4m;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -65,6 +70,42 @@
             {
                 _currentReportUnits = "TenMM";
             }
+
+            ShowReportSize();
+        }
+
+        // Adds the size of the current report to the title bar, so that the
+        // dimensions of the new label can be compared with it.
+        private void ShowReportSize()
+        {
+            string size = DescribeSize(_currentReport.ReportUnit, (decimal)_currentReport.PageWidth, (decimal)_currentReport.PageHeight);
+
+            Text = string.IsNullOrEmpty(Text) ? size : Text + " - " + size;
+        }
+
+        // The report's own unit system comes first, the converted size follows in brackets.
+        private static string DescribeSize(ReportUnit unit, decimal width, decimal height)
+        {
+            switch (unit)
+            {
+                case ReportUnit.HundredthsOfAnInch:
+                    return string.Format("{0} ({1})",
+                        FormatSize(width, height, InchesPerReportUnit, "in"),
+                        FormatSize(width, height, InchesPerReportUnit * MillimetersPerInch, "mm"));
+
+                case ReportUnit.TenthsOfAMillimeter:
+                    return string.Format("{0} ({1})",
+                        FormatSize(width, height, MillimetersPerReportUnit, "mm"),
+                        FormatSize(width, height, MillimetersPerReportUnit / MillimetersPerInch, "in"));
+
+                default:
+                    return FormatSize(width, height, 1m, unit.ToString());
+            }
+        }
+
+        private static string FormatSize(decimal width, decimal height, decimal factor, string unitName)
+        {
+            return string.Format("{0:0.##} x {1:0.##} {2}", width * factor, height * factor, unitName);
         }
     }
 }
